Every time the room list is refreshed, each room's data is rebuilt from the server, but nothing records what actually differed from before. A room whose score changed looks exactly like one that was refreshed with identical data. Anything showing rooms therefore has to redraw everything, and it cannot react to specific events such as a seat freeing up or the owner changing. After each refresh, a room should be able to say which parts changed: name, seats, players, settings, owner, theme or score. The first refresh should count as everything changed.

RefreshRoomData overwrites every field of the room from two sources. The SmartFox Room supplies the id, the name, the team score variables, the password flag and the rank-limit variables. The JSON supplies the free-seat bits, the ranks, the game parameters, the timeout, the owner, the player names and the theme. The only trace a call leaves is VisitsCount++. That counter tells you how often the room has been refreshed, and the list comparer sorts on it, but it says nothing about whether the latest refresh brought anything new. A caller holding the instance gets the same object back with no way to tell an unchanged room from one where a player just left.

The missing piece is a record of change, and only RefreshRoomData can produce it, because it is the one place where the old value and the new value both exist. Once a field is overwritten, the previous value is gone. A caller could snapshot the fields before each refresh and diff them afterwards, but every caller would then have to repeat that work and know every field. The class should do it once.

I express the result the way the class already expresses game parameters: a set of public int constants used as bit flags, with a small query method. CHEATING, FRIENDLY and LOCKED are combined into gameParameters and tested with bitwise AND, so CHANGED_NAME, CHANGED_SEATS, CHANGED_PLAYERS, CHANGED_SETTINGS, CHANGED_OWNER, CHANGED_THEME and CHANGED_SCORE as powers of two fit that style. CHANGED_NONE is 0 and CHANGED_ALL is 127, all seven bits. The result sits in a LastChanges property with a private setter, and HasChanged(flags) answers whether any of the given bits are set. An enum with [Flags] would be tidier in isolation, but it would be the only enum in a class that uses plain ints for the same idea.

The groups follow what a room display would redraw together. Free seats get their own flag, because seat availability drives joining and sorting. Player names and ranks share CHANGED_PLAYERS, since both describe who sits where. Game parameters, the playing timeout, the password flag and the rank limit share CHANGED_SETTINGS. The owner, the theme (themeId together with AdTheme) and the two team scores each get a flag. I leave the id out on purpose. It identifies the room, and a list probably keys its entries on it, so refreshing an instance with a different room's id is not a change worth reporting.

To keep the behaviour of the refresh itself identical, I keep every assignment exactly where and how it is today. I capture the previous value in a local just before the field is overwritten and compare right after. That preserves the order in which data is read: "fpl", "pri", "gp", "t", "ron", then "pna", then "b" and the room variables. Any exception from a missing key or a bad cast is therefore thrown at the same point with the same partial state. When a call throws, LastChanges keeps its old value and VisitsCount is not incremented, which matches today's behaviour for VisitsCount.

The lists need real comparison. KUtil.intToBinArray, KUtil.intToDecArray and the names loop all build fresh lists on every call, so comparing references would report a change every time. I add a private generic SameList helper. It treats two identical references as equal, treats null against a list as different, compares counts, and then compares element by element with EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports. That single helper covers List<bool>, List<int> and List<string>. The null case matters because a RoomData made with the parameterless constructor starts with null lists.

The first refresh of an instance is special. Before it, the fields hold defaults or whatever a caller assigned, not server state. For example, JoinManager builds a RoomData with an object initializer. Reporting field-by-field differences against those defaults would be misleading. Scores of 0 compared with an incoming 0 would look unchanged even though the display has never shown them. So when VisitsCount is still 0 at the end of the call, LastChanges becomes CHANGED_ALL. The constructor calls RefreshRoomData once, so a freshly constructed room reports CHANGED_ALL and has VisitsCount 1, which fits the existing comment that such a room starts at 1. An instance that is never refreshed reports CHANGED_NONE, the property's default.

Take a room whose Team1Score room variable goes from 2.0 to 3.0 between two refreshes while everything else stays the same. Today the second call sets team1Score from 2 to 3, bumps VisitsCount from 1 to 2 and leaves no other sign. With the new lines the same things happen, and in addition oldTeam1Score is 2 and team1Score is 3, so LastChanges is CHANGED_SCORE, which is 64. HasChanged(CHANGED_SCORE) returns true and HasChanged(CHANGED_SEATS) returns false. If the next refresh carries identical data, VisitsCount goes to 3 and LastChanges is 0.

Now take a refresh where "gp" goes from 1 to 5, meaning the room is now locked as well as cheating, and "ron" names a different player. gameParameters differs, so CHANGED_SETTINGS (8) is set. ownerName differs, so CHANGED_OWNER (16) is set. LastChanges is 24. isLocked() returns true afterwards exactly as it does today, because the flag logic is untouched.

The theme needs care because of how its two fields behave now. themeId is reassigned from the JSON on every call, but AdTheme is only ever set to true, never back to false. I keep that as it is, since changing it is outside this task. I compare both old values to both new values, so a theme moving from a JSON key to a room variable counts as a change through AdTheme even when the id is the same. The reverse move never flips AdTheme back, so with the same id it reports no theme change. That matches what the fields actually hold, and a display drawing from those fields would draw the same thing.

The rank limit has a similar quirk. When neither "r" nor "rServer" is set, rankLimit keeps its previous value. I capture oldRankLimit before that block, so the kept value compares equal and correctly does not count as a change. passwordProtected is captured just before room.IsPrivate() is read. Both of these, like gameParameters and the timeout, feed CHANGED_SETTINGS, and that check runs at the end of the method after the rank-limit block. The two score variables are captured before the first GetVariable("Team1Score") and compared once after both blocks, so one flag covers either team.

Nothing existing changes meaning. Every public field, the constructor, VisitsCount, HasTheme, the seat queries and GetRankLimitForCurrentUser behave exactly as before. Code that assigns fields directly, such as JoinManager setting team1Score, does not touch LastChanges. Only refreshes report changes, and the property's doc comment says that. I extend the RefreshRoomData summary to mention the new record, because that comment describes what a call does.

A test should pin down a few things. Constructing from a room and JSON gives LastChanges equal to CHANGED_ALL. A second refresh with identical inputs gives CHANGED_NONE while VisitsCount still rises to 2. Changing only "fpl" to a value that decodes to a different seat list sets only CHANGED_SEATS. Changing a single name in "pna" sets only CHANGED_PLAYERS. Removing both rank variables after a refresh that had "r" set leaves rankLimit and CHANGED_SETTINGS alone. A further case should cover the theme moving from room variable "b" to JSON "b" with a different id: CHANGED_THEME is set and AdTheme stays true.

@@ -32,6 +32,20 @@
     public const int LOCKED = 4;
 
     /// <summary>
+    /// Bit flags for LastChanges, telling which parts of the room the last RefreshRoomData call
+    /// altered. For example, 66 means the seats and the score changed.
+    /// </summary>
+    public const int CHANGED_NONE = 0;
+    public const int CHANGED_NAME = 1;
+    public const int CHANGED_SEATS = 2;
+    public const int CHANGED_PLAYERS = 4; /* Names and ranks */
+    public const int CHANGED_SETTINGS = 8; /* Game parameters, timeout, password, rank limit */
+    public const int CHANGED_OWNER = 16;
+    public const int CHANGED_THEME = 32;
+    public const int CHANGED_SCORE = 64;
+    public const int CHANGED_ALL = 127;
+
+    /// <summary>
     /// -1 means no theme, as HasTheme checks.
     /// </summary>
     public int themeId = -1;
@@ -40,6 +54,13 @@
 
     public int VisitsCount { get; set; }
 
+    /// <summary>
+    /// What the most recent RefreshRoomData call changed, as CHANGED_* flags. The first refresh of
+    /// an instance reports CHANGED_ALL; an instance never refreshed reports CHANGED_NONE. Fields
+    /// assigned directly do not affect it.
+    /// </summary>
+    public int LastChanges { get; private set; }
+
     public RoomData() { }
 
     public RoomData(Room room, JsonData data)
@@ -54,22 +75,54 @@
 
     /// <summary>
     /// Rebuilds every field from the SmartFox room and the JSON. Each call adds one to VisitsCount,
-    /// so a room built with the constructor starts at 1.
+    /// so a room built with the constructor starts at 1. Each call also records in LastChanges which
+    /// parts differ from the values held before the call.
     /// </summary>
     public void RefreshRoomData(Room room, JsonData data)
     {
+        int changes = CHANGED_NONE;
+
         this.id = room.GetId();
+        string oldName = this.name;
         this.name = room.GetName();
+        if (oldName != this.name)
+        {
+            changes |= CHANGED_NAME;
+        }
+
+        List<bool> oldFreeSeats = playerFreeSeats;
+        List<int> oldRanks = playerRanks;
         playerFreeSeats = KUtil.intToBinArray((int)data["fpl"]);
         playerRanks = KUtil.intToDecArray((int)data["pri"]);
-
+        if (!SameList(oldFreeSeats, playerFreeSeats))
+        {
+            changes |= CHANGED_SEATS;
+        }
+        if (!SameList(oldRanks, playerRanks))
+        {
+            changes |= CHANGED_PLAYERS;
+        }
+
+        int oldGameParameters = gameParameters;
+        int oldTimeout = playingTimeoutInterval;
+        string oldOwner = ownerName;
         gameParameters = (int)data["gp"];
         playingTimeoutInterval = (int)data["t"];
         ownerName = (string)data["ron"];
+        if (oldGameParameters != gameParameters || oldTimeout != playingTimeoutInterval)
+        {
+            changes |= CHANGED_SETTINGS;
+        }
+        if (oldOwner != ownerName)
+        {
+            changes |= CHANGED_OWNER;
+        }
 
         JsonData pna = data["pna"];
         // The theme from JSON key "b" wins. Room variable "b" is only a fallback, and a theme
         // found there is flagged as an ad theme.
+        int oldThemeId = themeId;
+        bool oldAdTheme = AdTheme;
         themeId = JSONUtil.Get(data, "b", -1);
         if (themeId == -1)
         {
@@ -81,12 +134,24 @@
             }
         }
 
+        if (oldThemeId != themeId || oldAdTheme != AdTheme)
+        {
+            changes |= CHANGED_THEME;
+        }
+
+        List<string> oldNames = playerNames;
         playerNames = new List<string>();
         for (var i = 0; i < pna.Count; i++)
         {
             playerNames.Add(pna[i].ToString());
         }
-
+        if (!SameList(oldNames, playerNames))
+        {
+            changes |= CHANGED_PLAYERS;
+        }
+
+        int oldTeam1Score = team1Score;
+        int oldTeam2Score = team2Score;
         object scoreObject = room.GetVariable("Team1Score");
         if (scoreObject != null)
         {
@@ -108,7 +173,13 @@
         {
             team2Score = 0;
         }
-
+        if (oldTeam1Score != team1Score || oldTeam2Score != team2Score)
+        {
+            changes |= CHANGED_SCORE;
+        }
+
+        bool oldPasswordProtected = passwordProtected;
+        int oldRankLimit = rankLimit;
         passwordProtected = room.IsPrivate();
 
         // "r" takes precedence over "rServer". If neither is set, rankLimit keeps its previous
@@ -122,6 +193,14 @@
             rankLimit = (int)(double)room.GetVariable("rServer");
         }
 
+        if (oldPasswordProtected != passwordProtected || oldRankLimit != rankLimit)
+        {
+            changes |= CHANGED_SETTINGS;
+        }
+
+        // The first refresh fills an instance that held nothing from the server yet, so every part
+        // counts as changed.
+        LastChanges = VisitsCount == 0 ? CHANGED_ALL : changes;
         VisitsCount++;
     }
 
@@ -143,6 +222,37 @@
     public bool isPasswordProtected()
     {
         return passwordProtected;
+    }
+
+    /// <summary>
+    /// True when the last RefreshRoomData call changed any of the given CHANGED_* flags.
+    /// </summary>
+    public bool HasChanged(int changeFlags)
+    {
+        return ((LastChanges & changeFlags) != 0);
+    }
+
+    private static bool SameList<T>(List<T> first, List<T> second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+        if (first == null || second == null || first.Count != second.Count)
+        {
+            return false;
+        }
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!comparer.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
